Fades on a mesh whose vertices have different alphas look wrong. The rate is worked out from the first vertex alone and applied to every vertex, so a vertex that starts fainter or stronger reaches the target early or late, can run past it, and is then snapped into place at the end.

Please add an opt-in setting, off by default, under which every vertex travels from its own alpha to the target and all of them arrive together when the requested time is up. It should cover FadeIn, FadeOut and MyStart. Existing fades must behave exactly as they do now.

All three ways of starting a fade set a target and derive alphaVelocity from mesh.colors[0].a. Update then moves every vertex by that one rate each frame, and when the next step would pass the target it writes the target to all of them and disables the component. For a mesh of uniform alpha that is exactly right, since the first vertex speaks for the rest. It is also what Awake arranges when the mesh has no colours of its own, because it fills them with opaque white.

The trouble begins when the mesh carries an alpha gradient, such as a soft edge. Take two vertices at 1.0 and 0.4 and call FadeOut with its default 0.5 seconds. The rate is -2 per second, so after 0.2 seconds the first is at 0.6 and the second is already at 0. The faint edge vanishes well before the body, and for the remaining time the second vertex's computed alpha keeps going below zero.

MyStart shows a worse case. With alphas 0 and 1, a target of 0.5 and a time of 1 second, the rate is +0.5 per second. After half a second the first vertex is at 0.25, which is fine, but the second is computed at 1.25: it moves away from the target and is then pulled down to 0.5 in one frame at the end. If the first vertex happens to sit on the target already, the rate is 0 and the others do not move towards it at all.

So the cause is that one number is asked to describe many different distances. What I want is for each vertex to cover its own distance in the same time. In the first example that gives 0.6 and 0.24 after 0.2 seconds, keeping the 1.0 to 0.4 proportion all the way down. In the second it gives 0.25 and 0.75 at the halfway point, closing on 0.5 from both sides.

The obvious alternative is an array of rates, one per vertex, stepped in the style of the present Update. I decide against it because the end of the fade would then need an overshoot test per vertex, some rising and some falling, and accumulated steps would not finish on quite the same frame. Recording the starting alphas and interpolating by elapsed time needs a single end test, the clock, and the direction of each vertex takes care of itself.

This has to be an option and not a replacement. The tower road particle code adds four of these components with AddComponent and keeps them in an array, and those fades should look as they do today. A public bool that defaults to false gives them that, and it can be set right after AddComponent because it is only read when a fade is started. Being public, it also appears in the Inspector beside displayAlpha.

I want the choice fixed when the fade starts. If Update consulted the flag directly, switching it on halfway through a plain fade would send it to an array of starting alphas that was never recorded. Instead the start step clears the array and fills it only when the flag is on, and Update branches on whether the array exists. Changing the flag during a fade therefore affects the next one, and a plain fade started after a per-vertex one does not inherit stale data.

FadeIn needs one more adjustment. It returns early when the first vertex has an alpha of 1 or more, on the grounds that the mesh is already opaque. With a gradient of 1.0 and 0.4 that is not so, and the new mode would never start. With the flag on, the check therefore has to look at every vertex and return only if none is below 1. With the flag off it stays the same comparison on the first vertex alone, so the plain path keeps its early return.

The last frame deserves care. Interpolating with a fraction of 1 can leave a rounding remainder, so once elapsed time reaches the requested time I write the target itself and disable the component, matching how a plain fade ends. That test comes before any division in Update, so a time of 0 finishes on the first Update, which never divides zero by zero. Targets above 1, which the comment on displayAlpha hints at, still work because Mathf.Lerp clamps only the fraction and not the values.

The recorded array matches the vertex count at the moment the fade starts. If something rebuilt the mesh with more vertices during a fade, the index would run out. That is probably not done to these objects, but it should be checked before the option is switched on for any mesh that is rebuilt while it is visible. The comments that describe the first-vertex rate as the only behaviour also have to be qualified, in the class header and in FadeOut.

Tests should pin both modes. With the flag off, alphas 1.0 and 0.4 under FadeOut should still give about 0.6 and 0 after 0.2 seconds. With it on, they should give about 0.6 and 0.24, then exactly 0 for both with the component disabled once 0.5 seconds have passed. I would add FadeIn on 1.0 and 0.4, which must start only with the flag on, the MyStart case converging on 0.5 from both sides, and a flag change in the middle of a fade.

@@ -4,6 +4,8 @@
  * FadeIn, FadeOut and MyStart work out a rate from the first vertex's alpha and enable Update,
  * which moves all vertices each frame. When the next step would pass the target, Update sets the
  * target exactly and disables itself. SetAlpha sets a value at once and stops any fade.
+ * With fadeEachVertex on, a fade instead takes every vertex from its own alpha to the target over
+ * the given time, so a mesh with uneven alpha keeps its gradient until all vertices arrive.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     float alphaVelocity;
     bool isFadeIn;
     float _targetAlpha;
+
+    // Off: all vertices move at the rate worked out from the first one. On: each vertex runs from
+    // its own alpha and all reach the target together. Read when a fade starts, so a change made
+    // during a fade counts from the next one.
+    public bool fadeEachVertex = false;
+    float[] startAlpha; //null unless the current fade was started with fadeEachVertex on
+    float fadeTime;
+    float fadeElapsed;
 
 	void Awake () {
         mesh = gameObject.GetComponent<MeshFilter>().mesh;
@@ -43,8 +53,10 @@
     {
         enabled = true;
         _targetAlpha = 0;
-        // The rate comes from the first vertex only, so all vertices shift by the same amount per
-        // second. Example: alpha 1 with the default 0.5 s gives -2 per second.
+        RecordStart(time);
+        // The rate comes from the first vertex only, so in a plain fade all vertices shift by the
+        // same amount per second. Example: alpha 1 with the default 0.5 s gives -2 per second.
+        // A fadeEachVertex fade does not use the rate.
         alphaVelocity = (_targetAlpha - mesh.colors[0].a) / time;
         isFadeIn = false;
     }
@@ -52,9 +64,10 @@
     public void FadeIn(float time = 0.5f)
     {
         // An already opaque mesh is left alone and Update is not started.
-        if (mesh.colors[0].a >= 1) return;
+        if (IsOpaque()) return;
         enabled = true;
         _targetAlpha = 1;
+        RecordStart(time);
         alphaVelocity = (_targetAlpha - mesh.colors[0].a) / time;
         isFadeIn = true;
     }
@@ -63,6 +76,7 @@
     {
         enabled = true;
         _targetAlpha = targetAlpha;
+        RecordStart(time);
         alphaVelocity = (targetAlpha - mesh.colors[0].a) / time;
         // The sign of the rate decides which overshoot test Update uses.
         if (alphaVelocity > 0){
@@ -72,8 +86,53 @@
         }
     }
 	
+    // Notes where every vertex starts from when fadeEachVertex is on. Otherwise startAlpha is left
+    // null, which tells Update to run a plain fade.
+    void RecordStart(float time)
+    {
+        startAlpha = null;
+        if (!fadeEachVertex) return;
+        Color[] allColor = mesh.colors;
+        startAlpha = new float[allColor.Length];
+        for (int i = 0; i < allColor.Length; i++) startAlpha[i] = allColor[i].a;
+        fadeTime = time;
+        fadeElapsed = 0;
+    }
+
+    bool IsOpaque()
+    {
+        Color[] allColor = mesh.colors;
+        // A plain fade is steered by the first vertex, so only that one counts.
+        if (!fadeEachVertex) return allColor[0].a >= 1;
+        for (int i = 0; i < allColor.Length; i++)
+        {
+            if (allColor[i].a < 1) return false;
+        }
+        return true;
+    }
+
+    void UpdateEachVertex()
+    {
+        fadeElapsed += Time.deltaTime;
+        bool isDone = fadeElapsed >= fadeTime;
+        Color[] allColor = mesh.colors;
+        for (int i = 0; i < allColor.Length; i++)
+        {
+            // The last step writes the target itself, so no rounding error is left over.
+            if (isDone) allColor[i].a = _targetAlpha;
+            else allColor[i].a = Mathf.Lerp(startAlpha[i], _targetAlpha, fadeElapsed / fadeTime);
+        }
+        mesh.colors = allColor;
+        if (isDone) enabled = false;
+    }
+
     void Update()
     {
+        if (startAlpha != null)
+        {
+            UpdateEachVertex();
+            return;
+        }
         // Mesh.colors returns a copy, so every change must be assigned back to take effect.
         Color[] allColor = mesh.colors;
         if (isFadeIn)
